The setup that registers undo captions promises that a call never leaves the undo service only partly filled. That promise holds only for a null service. If one of the localized captions resolves to nothing, for example because a resource entry is missing, the service still receives every pairing before it. The missing one is then either stored blank or rejected halfway through. Setup should instead fail up front with a message that identifies the missing caption, and add nothing.

`SetupLocalizedText` starts with one guard: a null `svr` throws `NullReferenceException("svr")` before anything happens. After that it makes a straight run of `AddLocalizeText` calls, one key and one `Localize` caption each, in a fixed order. The summary claims that this guard keeps the service from ever being partly filled. The guard covers only the service argument, though. Nothing looks at the captions.

The `Localize` members are probably string properties backed by a resource lookup, and such lookups typically yield null when an entry is absent. When that happens, the null travels straight into `AddLocalizeText`. One of two things follows. The service may accept it, and an undo entry later shows an empty label. Or the service may reject it, and the method stops midway with every earlier pairing already registered. Neither outcome matches the documented promise, and the second leaves the service in exactly the half-filled state the summary rules out.

Take an example where the Waves caption, `Localize.Standard_Waves_A5306B595A18435AB069D5D46CBD4E50`, comes back null. Today the first nineteen pairings, from the Replicate border fill through `UndoText_UnjelloTRemoveVibration`, are added before the null reaches the service. With the fix, every caption is checked before the first `AddLocalizeText`. The call throws `InvalidOperationException` with the message "Undo caption 19 is missing", and the service receives nothing. When all captions resolve normally, the behaviour is unchanged: the same twenty-two calls run in the same order with the same arguments. The normal setup call therefore gets exactly what it gets today.

I considered converting the whole method into a key/caption table driven by a loop. That would put validation and registration on one list. It would also rewrite every existing pairing and their careful comments, far more churn than the fault needs. Instead I pass the captions, in the same order as the pairings, to a small private `RequireCaptions` helper that takes a params array. The position in the message then counts pairings from zero, which makes the culprit easy to locate. `Title_Stabilization` appears twice in that list, just as it is registered twice, so the positions stay aligned. `string.IsNullOrEmpty` treats an empty caption the same as a missing one, because either would produce a blank undo entry. I choose `InvalidOperationException` because the fault lies in the program's resources, not in anything the caller passed. The null-service check stays first and unchanged, so a null service still throws the same exception as before.

The summary comment has to change to say that a missing or empty caption also throws before any pairing is added. The two lists must be kept in step when a pairing is added later. The comment on the check says the captions are listed in the same order as the pairings.

A test should pin down that a normal setup still completes without throwing. Where the test setup allows a caption to be blanked, it should also check that the service stays empty and that the message names the expected position.

@@ -13,14 +13,40 @@
     public static class MercalliUndoText
     {
         /// <summary>
-        /// Fills the given service with every pairing below, in a fixed order. A null service
-        /// throws before any pairing is added, so a call never leaves the service only partly
-        /// filled.
+        /// Fills the given service with every pairing below, in a fixed order. A null service,
+        /// or a caption that resolves to a null or empty string, throws before any pairing is
+        /// added, so a call never leaves the service only partly filled or holding a blank undo
+        /// text.
         /// </summary>
         public static void SetupLocalizedText(MedullaUndoServiceComponentClr svr)
         {
             if (svr == null)
                 throw new NullReferenceException("svr");
+            // Every caption is checked up front, in the same order as the pairings below, so
+            // a missing resource is reported before the service receives anything.
+            RequireCaptions(
+                Localize.Combobox_Replicate_8A92CCB4AEB54B5092A3753160B35BF9,
+                Localize.Combobox_Reflect_F5996D432D684876BA2470DE22CFD2F4,
+                Localize.Combobox_Solid_8D8650BDBA644688A6DE9E6B52DBB250,
+                Localize.Checkbox_RollingShutterCompenstation_74388330C9674E2A99FAA16E540A5440,
+                Localize.Title_IntrinsicProperties_233F7F66D1614D6A87774368ED2A6BB0,
+                Localize.Title_Stabilization_7B0B18D5AE2B48BE8AE916A6E78CED7E,
+                Localize.Standard_Standard_AB85AE5EDEC5493DABE94B3D32F938A7,
+                Localize.Standard_Wobble_70A03EB0A1CE4B8D90AED709FA494814,
+                Localize.Title_IntensiveRepair_64E0172F633644409A71FF118CC3128E,
+                Localize.Checkbox_DynamicCamera_F1D2ECF47B7C4B759A927DDCC85A26F5,
+                Localize.Button_DynamicScale_E23332EC380E48F0BE30776D8FE542F7,
+                Localize.Button_ZoomSmoothing_608D7B2337AB4E509A9373355D26E08D,
+                Localize.Button_XRotationSmoothing_269C9B112BBB45998464B9C82423AE79,
+                Localize.Button_YRotationSmoothing_6FEAC76931074535995F9B53FFECF1DA,
+                Localize.Button_ZRotationSmoothing_3A984FEDE0634B3AAD3D3D94BB02C9BF,
+                Localize.Button_PanShotSmoothing_0EF5FCEA2CAF40F9A16512FE618E93C2,
+                Localize.Standard_Border_CA9F5629F9244B89B25522DD172C1F99,
+                Localize.Status_ViewScale_D80633F2FEEA4A28A9B3A559689B9630,
+                Localize.Standard_Vibrations_D43817F6B1A6429BAA912F72D18D9E7D,
+                Localize.Standard_Waves_A5306B595A18435AB069D5D46CBD4E50,
+                Localize.Standard_Versatile_DFD7187F76854C68A04B634D560E72A7,
+                Localize.Title_Stabilization_7B0B18D5AE2B48BE8AE916A6E78CED7E);
             // The three BorderFill keys name option values rather than actions, so they take
             // combobox captions. BorderFill_Off is shown with the Solid caption.
             svr.AddLocalizeText(MercalliParam.BorderFill_Replicate, Localize.Combobox_Replicate_8A92CCB4AEB54B5092A3753160B35BF9);
@@ -50,5 +76,18 @@
             // UndoText_SetCameraSmoothMode, so both keys show the same text.
             svr.AddLocalizeText(MercalliParam.UndoText_VirtStabiCam, Localize.Title_Stabilization_7B0B18D5AE2B48BE8AE916A6E78CED7E);
         }
+
+        /// <summary>
+        /// Throws when any caption is null or empty; the message names its position among the
+        /// pairings, counted from zero.
+        /// </summary>
+        private static void RequireCaptions(params string[] captions)
+        {
+            for (int i = 0; i < captions.Length; i++)
+            {
+                if (string.IsNullOrEmpty(captions[i]))
+                    throw new InvalidOperationException("Undo caption " + i + " is missing");
+            }
+        }
     }
 }
